A SchemeToLocation tells us nothing when it appears in logs or the debugger. It shows only its type name, so we cannot see which scheme and location it pairs. Building one through the full constructor with scheme or location 0 also passes silently. Both should be diagnosable.

The class only stores values. The full constructor copies its arguments into fields and does not check them. The class does not override ToString, so anything that logs or displays an instance gets the fully qualified type name. A list of these assignments in a log therefore looks identical, entry after entry. The comment on schemeIDField warns that a default instance pairs scheme 0 with location 0, and that nothing prevents two rows from holding the same pair. When the full constructor receives a 0 for either ID, the bad row goes on without any trace.

I want two things. The first is a ToString override that spells out the assignment: its own ID, scheme, location, flag and creation audit. A format string over the fields keeps it in one place. For Flag, CreatedBy and CreatedOn it writes "none" or "unknown" instead of an empty gap, and it formats the date with "o" so the output does not depend on culture. The second is a Debug.WriteLineIf at the end of the full constructor that fires when schemeID or locationID is 0. It reuses the new ToString for the message. I fully qualify System.Diagnostics.Debug instead of adding an import, since it is used once. I leave the parameterless constructor alone, because callers there are expected to set the IDs afterwards through setters, and warning at that point would be noise. I do not throw, because that would change what callers get today.

Debug methods carry the Conditional("DEBUG") attribute. In release builds the call and its argument expression, including the ToString call, disappear entirely, so this adds no runtime cost where it matters. The one visible change for callers is that ToString now returns a descriptive string instead of the type name. A test should pin down that format for a fully populated instance and for one with a null flag, createdBy and createdOn.

Take new SchemeToLocation(12, 3, 0, null, "admin", null). Today nothing is written, and ToString gives "BraveNor.LIMS.DAL.BusinessEntities.SchemeToLocation". Afterwards a debug build writes "SchemeToLocation created without a scheme or location: SchemeToLocation 12: scheme 3 -> location 0, flag none, created by admin on unknown". With IDs 3 and 7 nothing is written, and ToString reads "... scheme 3 -> location 7 ...".

@@ -48,6 +48,9 @@
             this.flagField = flag;
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
+            // Debug builds only: a zero ID here usually means the row was built before it was loaded.
+            System.Diagnostics.Debug.WriteLineIf(schemeID == 0 || locationID == 0,
+                "SchemeToLocation created without a scheme or location: " + this.ToString());
         }
         public int RCount
         {
@@ -132,5 +135,20 @@
                 this.createdOnField = value;
             }
         }
+
+        /// <summary>
+        /// Describes the assignment for logs and the debugger, writing "none" or "unknown" for
+        /// unset optional values.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SchemeToLocation {0}: scheme {1} -> location {2}, flag {3}, created by {4} on {5}",
+                this.schemeToLocationIDField,
+                this.schemeIDField,
+                this.locationIDField,
+                this.flagField.HasValue ? this.flagField.Value.ToString() : "none",
+                this.createdByField ?? "unknown",
+                this.createdOnField.HasValue ? this.createdOnField.Value.ToString("o") : "unknown");
+        }
     }
 }
